An author or recipient with a known institution always displays as the name followed by the institution in brackets. In lists where the institution is obvious or repeats the name, that is noise. Screens should be able to show just the name without discarding the institution data, with today's text as the default.

The Text getter passes Name and InstitutionName to FormatTextInAuthorName, so the only thing that decides whether the bracketed suffix appears is whether InstitutionName holds a value. Display and data are tied together: a caller who wants the short form has to leave the institution name null or clear it, and then nobody further on can read it. The need is real, because MessageFormViewModel builds institution authors with the institution's name as both name and institution, which reads as the same words twice.

I want a per-item switch, ShowInstitutionName, which is true unless someone turns it off. The getter then hands the formatter null instead of InstitutionName when the switch is off, and the comment there already says that a null institution yields just the name, so the formatting rule itself needs no second variant. Dropping the suffix automatically whenever both names match is tempting, but it would change existing screens unasked and would not help a list where every entry belongs to one institution. Another constructor parameter is also possible, but a settable property sits naturally beside InstitutionName and leaves every present construction call alone.

Take name "Anna" and institution "North School". Today Text gives "Anna (North School)", and it still does by default. With the switch off it gives "Anna", while InstitutionName remains "North School". For an author named "North School" at "North School", the present text is "North School (North School)"; with the switch off it is "North School".

Writing Text still replaces only Name, so the remark about the suffix returning on the next read now holds only while the switch is on, and the class summary needs the same qualification. Identity rests on Id alone, so two items that differ only in this switch remain equal. The property is a plain auto-property like InstitutionName and raises no change notification of its own, so a screen should probably set it before binding. A test should pin the default text, the short text, the retained InstitutionName, and the suffix coming back when the switch is turned on again.

@@ -2,8 +2,9 @@
  * Represents a message author or recipient as a selectable item whose identity is its numeric Id
  * alone. Two instances with the same Id compare equal and hash alike regardless of name, inbox
  * flag or institution, so hashed collections collapse them. The displayed Text appends the
- * institution name when one is known. Three constructors cover plain authors, authors with
- * institution and common-inbox type, and authors rebuilt from a stored draft.
+ * institution name when one is known, unless ShowInstitutionName is false. Three constructors
+ * cover plain authors, authors with institution and common-inbox type, and authors rebuilt from
+ * a stored draft.
  */
 using System;
 using TellaRa.Enums.Messages;
@@ -38,10 +39,10 @@
 
         public override string Text { 
             // For name "X" and institution "Y" this yields "X (Y)"; a null or empty institution
-            // yields just the name.
-            get => FormatTextInAuthorName(this.Name, InstitutionName);
+            // yields just the name, and so does ShowInstitutionName when it is false.
+            get => FormatTextInAuthorName(this.Name, ShowInstitutionName ? InstitutionName : null);
             // Writing Text replaces only Name, so reading Text back adds the institution suffix
-            // again.
+            // again while ShowInstitutionName is true.
             set => Name = value;
         }
         #endregion
@@ -68,6 +69,12 @@
         public string InstitutionCode { get; }
 
         public string InstitutionName { get; set; }
+
+        /// <summary>
+        /// Whether Text carries the institution suffix. True unless a caller turns it off;
+        /// InstitutionName itself keeps its value either way.
+        /// </summary>
+        public bool ShowInstitutionName { get; set; } = true;
 
         public CommonInboxType CommonInboxType { get; set; }
 
